Aiming the bomb with the mouse above the horizon throws it the wrong way. When the cursor ray from the camera meets neither the layer-28 ground nor the flat fallback plane at the character's height, the target ends up behind the camera. That is usually behind the character, so the bomb lands at full range to the rear. In the worst case the target is the camera position itself. Such an aim should instead throw forward at full range in the direction the player is pointing. Stick aiming and every aim that hits the ground should behave as they do now.

The first call of a bomb cycle builds a ray, from the mouse through the main camera or from a point above the ground for the stick. It then finds the target in two steps. First comes a Physics.Raycast limited to layer 28. If that misses, a Plane with normal up at the character's own height is raycast, and hitPoint is set to ray.GetPoint(distanceToGround). The bool that groundPlane.Raycast returns is thrown away, so distanceToGround is used whether or not the plane was actually met.

That is the weakness. Unity's Plane.Raycast returns false in two cases. When the ray runs parallel to the plane it sets enter to zero. When the ray points away from the plane it sets enter to the negative distance at which the backward extension of the ray crosses the plane. Both values are then fed straight into GetPoint. Stick rays always point down from well above the character, so they meet the plane. A mouse ray, though, starts at the camera, and once the cursor is above the horizon and no layer-28 collider lies in the way, it points up and away from the plane.

Here is a concrete case. The camera sits at (0, 10, -10), the character and its plane at y = 0, and leftWeapon at about (0, 1, 0). The cursor ray has direction (0, 0.6, 0.8). The plane raycast fails with enter = -10 / 0.6 ≈ -16.67, and hitPoint becomes (0, 10, -10) - 16.67 · (0, 0.6, 0.8) = (0, 0, -23.33). The horizontal distance from leftWeapon is 23.33, which exceeds maxBombDistance of 8. The clamp lerps toward that point and recasts down, leaving the target at (0, 0, -8), eight units behind the character. The character is also turned to face it, because direction is built from hitPointInXZ. If the ray is exactly level, enter is 0 and hitPoint is the camera position (0, 10, -10). That clamps to (0, 0, -8) as well. Either way the bomb goes backwards.

What the player plainly means by pointing above the horizon is "as far as possible that way". So when the aim ray meets nothing ahead of it, I want the target at maxBombDistance from leftWeapon, along the ray's heading flattened onto the XZ plane, then dropped to the ground height below that spot. In the example the heading is (0, 0, 0.8), normalised to (0, 0, 1). The target XZ becomes (0, 0, 8), and the downward recast from y = 100 lands on the plane at y = 0, or on any layer-28 surface above it. After that the existing distance check, height cap and turn all run unchanged. The turn now faces forward because hitPointInXZ is computed from the corrected hitPoint.

The code itself already shows how to find ground below an XZ spot. The clamp branch sets hitPoint.y to 100, builds a downward ray and repeats the full layer-28-then-plane sequence, copied verbatim from the first lookup. The fallback needs that same recast a third time. Rather than paste the block once more, I pull the shared part into one private method. It does the layer-28 raycast, then the plane raycast, writes the point through an out parameter, and returns whether something was genuinely met ahead of the origin. A second small method takes an XZ position, lifts it to y = 100 and returns the ground point below via the first. The clamp branch then shrinks to a single line, and so does the fallback.

Keeping the return value honest matters here. Only the first lookup, the aim ray, acts on a miss. For the vertical recast from y = 100, a miss can only mean the character stands above y = 100 and the plane lies above the ray's origin. In that case the negative enter still gives a point exactly on the plane, at the correct height directly above. The present code uses that point, so the recast helper ignores the bool and keeps the old result. That preserves behaviour in an edge that works today by accident.

Another option the code suggests is to replace the plane fallback by simply clamping enter to be non-negative. That would turn the "behind the camera" target into "at the camera", which is still behind the character and still wrong. Yet another is to reject the bomb on a miss. But Fire has no way to report failure to the caller, and the cycle state in OnBomb, isInstant and timer is already committed by then, so refusing would leave a half-armed cycle. Projecting along the heading keeps the cycle intact and gives the player what the gesture means.

The heading can degenerate. A ray pointing straight up, or straight down onto a spot where the plane somehow lies above, has no horizontal part. Normalising a near-zero vector would give a meaningless direction, so below a small sqrMagnitude threshold I fall back to the character's own facing, transform.forward flattened. If even that were vertical, the normalised zero vector just yields a target at leftWeapon's XZ. That matches what the old code would have produced for a target at zero distance, so nothing new breaks there.

The fallback's origin is the same leftWeapon position projected to y = 0 that the distance check uses. Its result therefore sits at maxBombDistance from that origin. Floating-point error may make xLength come out a hair above maxBombDistance and re-enter the clamp branch. That lerps to essentially the same XZ and recasts the same ground, which is harmless. It also leaves xLength equal to maxBombDistance, exactly as an ordinary clamped shot does.

Nothing about the launch stage changes. It still reads hitPoint, computes sxLength and syLength from leftWeapon, spends one bomb, places the crosshair at hitPoint and plays the effect and sound. Stick aiming is untouched in practice. Its rays start at least 100 units above the character, aim straight down, and always meet the plane or layer 28 first, so the fallback never triggers for them. Mouse aims that hit layer 28 or the plane take exactly the same values as before, because the helper performs the same raycasts with the same mask 1 << 28 and the same Plane(Vector3.up, -transform.position.y).

Inside Fire, the local RaycastHit and the reassignment of ray in the clamp branch disappear, since the helper owns both. The ray built from mouse or stick is still used once, for the first lookup, and its direction feeds the fallback. Passing hitPoint as an out argument is fine because it is an instance field. The clamp comment about recasting from y = 100 stays true, as the helper does precisely that. The class summary at the top describes how the first call fixes hitPoint, so it needs a sentence about the new full-range fallback. Otherwise it would stay silent about the one behaviour change.

Public surface is unchanged. IBombBase still sees Fire and Cease, the serialized fields keep their names and defaults, and the test rig that adds ReisenBomb to a Reisen character still gets the same component. The new methods are private.

A test should pin down the regression directly. Put the character at the origin with leftWeapon at (0, 1, 0), and feed a ray from (0, 10, -10) with direction (0, 0.6, 0.8) and no layer-28 colliders. Expect hitPoint near (0, 0, 8) rather than (0, 0, -8), and a target rotation facing +z. A second case should use an exactly level ray and expect the same forward target. A third should confirm that a ray hitting the plane in front, say direction (0, -0.6, 0.8) from the same camera, still gives the plane point at z ≈ 3.33, unchanged from today. A fourth should cover a vertical recast with the character above y = 100, still returning the plane height.

@@ -2,7 +2,9 @@
  * Launches one arcing bomb bullet from the leftWeapon attach point per bomb cycle. Fire does its
  * work in two stages over repeated calls. The first call of a cycle fixes hitPoint from mouse or
  * stick aim, keeps it within maxBombDistance horizontally and under a height cap, and turns the
- * character. The first call after firePrepareTime of fixed steps spawns the bullet, sets damage
+ * character. An aim ray that meets neither layer 28 nor the ground plane, such as a mouse ray above
+ * the horizon, aims at full range along its heading instead of at a point behind the camera.
+ * The first call after firePrepareTime of fixed steps spawns the bullet, sets damage
  * and velocity, spends a bomb, and adds the crosshair, fire effect and sound. Cease re-arms it.
  */
 using UnityEngine;
@@ -55,6 +57,22 @@
     void FixedUpdate()
     {
         timer += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Target used when the aim ray meets nothing ahead of it: maxBombDistance from leftWeapon
+    /// along the ray's heading on the XZ plane, at the ground height found below that spot.
+    /// </summary>
+    private Vector3 AimPointAlong(Vector3 aimDirection)
+    {
+        Vector3 heading = new Vector3(aimDirection.x, 0, aimDirection.z);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // A vertical ray has no heading, so the character's facing is used.
+            heading = new Vector3(transform.forward.x, 0, transform.forward.z);
+        }
+        Vector3 origin = new Vector3(playerUnit.attachPoints.leftWeapon.position.x, 0, playerUnit.attachPoints.leftWeapon.position.z);
+        return GroundPointBelow(origin + heading.normalized * maxBombDistance);
     }
 
     public void Fire()
@@ -89,18 +107,12 @@
                 }
             }
             //射向地面
-            RaycastHit rayCastHitInfo;
-            // The layer mask 1 << 28 limits the hit to layer 28.
-            if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, 1 << 28))
-            {
-                hitPoint = ray.GetPoint(rayCastHitInfo.distance);
-            }
-            else
-            {
-                Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
-                float distanceToGround = 0;
-                groundPlane.Raycast(ray, out distanceToGround);
-                hitPoint = ray.GetPoint(distanceToGround);
+            if (!FindGroundPoint(ray, out hitPoint))
+            {
+                // The aim ray misses both layer 28 and the ground plane, as a mouse ray above the
+                // horizon does. The plane crossing would then lie behind the camera, so the target
+                // is taken at full range along the aim's heading instead.
+                hitPoint = AimPointAlong(ray.direction);
             }
 
             // Distance is measured from leftWeapon, the same point the bullet spawns from, on the
@@ -112,21 +124,7 @@
             {
                 // Clamp example: a target 16 away with max 8 gives t = 0.5, the midpoint, exactly
                 // 8 away. The ray is then recast from y = 100 to find the ground height there.
-                hitPoint = Vector3.Lerp(shootOriginPosition, hitPointInXZ, maxBombDistance / xLength);
-                hitPoint.y = 100;
-                ray = new Ray(hitPoint, Vector3.down);
-                //射向地面
-                if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, 1 << 28))
-                {
-                    hitPoint = ray.GetPoint(rayCastHitInfo.distance);
-                }
-                else
-                {
-                    Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
-                    float distanceToGround = 0;
-                    groundPlane.Raycast(ray, out distanceToGround);
-                    hitPoint = ray.GetPoint(distanceToGround);
-                }
+                hitPoint = GroundPointBelow(Vector3.Lerp(shootOriginPosition, hitPointInXZ, maxBombDistance / xLength));
                 xLength = maxBombDistance;
             }
             // Time to the top of the arc. Default gravity with yv 5 gives yLength ≈ 1.27.
@@ -197,4 +195,39 @@
     {
         OnBomb = false;
     }
+
+    /// <summary>
+    /// Ground point straight below the XZ position of point, found by a downward ray from y = 100.
+    /// </summary>
+    private Vector3 GroundPointBelow(Vector3 point)
+    {
+        point.y = 100;
+        Vector3 groundPoint;
+        //射向地面
+        // For this vertical ray a miss only means the plane lies above y = 100; the crossing
+        // returned is still at the plane's height, so the result is used either way.
+        FindGroundPoint(new Ray(point, Vector3.down), out groundPoint);
+        return groundPoint;
+    }
+
+    /// <summary>
+    /// Finds where ray meets layer 28, or else the horizontal plane at the character's height.
+    /// Returns false when neither is met ahead of the ray's origin; point is then the plane
+    /// crossing at the distance Plane.Raycast reports, which may lie behind the origin.
+    /// </summary>
+    private bool FindGroundPoint(Ray ray, out Vector3 point)
+    {
+        RaycastHit rayCastHitInfo;
+        // The layer mask 1 << 28 limits the hit to layer 28.
+        if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, 1 << 28))
+        {
+            point = ray.GetPoint(rayCastHitInfo.distance);
+            return true;
+        }
+        Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
+        float distanceToGround = 0;
+        bool hitGround = groundPlane.Raycast(ray, out distanceToGround);
+        point = ray.GetPoint(distanceToGround);
+        return hitGround;
+    }
 }
